The linking and touch rules in LinkGroup are harder to read than they need to be. GetLinkedFunctions hides its early-outs under three nested conditions. The lock check carries its result through a mutable flag, with explanatory comments trailing off the right-hand side. The steps that drop a function from the touch state are written out twice, once for release and once for removal from the group, so the copies can drift apart. Please simplify these rules and state each one once. Behaviour must stay exactly as it is: same linked functions, same locking, same signatures for existing callers.

LinkGroup answers two questions for its callers: which other functions should follow this one, and is this function held by a touch. Each answer is a short boolean rule, yet the present lines spread each over nested blocks and flags that start false and are overwritten later. I want each rule to read as one expression or one early return, with nothing observable changing.

The clearest case is GetLinkedFunctions. It assigns the shared empty list to newStates, then descends through a check on the origin, a check on LinkSuspended and a check on FunctionLinkingSuspendedByTouch before it reaches the lock. By the time the loop runs, the code is five blocks deep, and the reader has to scan to the bottom to learn that failing any check simply means the empty list comes back.

I turn the three checks into one guard that returns s_emptyGenericAssignerFunctionList at once. The order matters: origin first, then LinkSuspended, then the touch check on the input function. The || operator short-circuits, so the touch check, which reads AssignedControlTouched and may take the lock, still runs only when the first two let it. The input function's check also still happens before this method takes m_dataLock, as it does today.

The guard must keep returning the shared instance and not a fresh list. Allocating a new empty list would be harmless to a caller that only iterates, but it would be a small change in cost that nobody asks for here. GenericAssignerFunction runs a foreach directly over the result of GetLinkedFunctions, so it needs a non-null list in every case, and both return paths give it one.

With the guard in place, newStates is declared inside the lock and always holds a freshly constructed list. The closing assertion that it is not null then has nothing left to check: one path returns the static list and the other returns the result of a constructor. I let that assertion go, and keep the one on inputFunction at the top, because that one does test something a caller supplies.

Take a group restricted to origin 2 that links A, B and C, where A is touched first, B is touched as well and C is not. Calling GetLinkedFunctions with A and origin 2 passes all three checks today; the loop skips A as the input and B as locked, and the result holds only C. Under the new lines the guard is false for the same reasons, and the loop adds only C. Calling it with B gives the empty list both ways, and so does calling it with A and origin 3.

The origin rule itself is a small version of the same pattern. The static ActOnId returns true in a separate block when linkInputOriginId is null, then compares the two values. As a single expression it says the whole thing: null matches everything, otherwise the ids must be equal. For a group id of null the answer is true for 2, 3 or null; for a group id of 2 it is true for 2 and false for 3 and for null. Those results are the same before and after.

FunctionLinkingSuspendedByTouch also uses a flag where a conjunction is enough. It sets lockOtherFunctionChanges to false and only asks IsSecondOrSubsequentTouched when the assigned control is touched. Joining the two with && preserves that an untouched function never reaches the second call. The out value is declared as firstFunctionTouched but never read there, so a discard says honestly that this caller does not want it. The file already declares out variables inline, and discards arrived in the same language version.

In IsSecondOrSubsequentTouched the present condition tests that m_touchedFunctions.Count is above zero and that m_firstTouchedFunction is not the function, and then asks whether the set contains the function. The count test adds nothing, since an empty set contains no function. What remains is two facts: the function is not the first touched, and it is in the touched set. I return their conjunction from inside the lock, after assigning firstFunctionTouched, which the out parameter requires anyway.

Concrete values make me comfortable dropping the count. With nothing touched, the first function is null and the set is empty: today the count check fails and the result is false; in the new form null differs from B but Contains gives false, so the result is again false, and firstFunctionTouched is false in both. With A first and B also touched, B gives true and A gives false in both forms, and firstFunctionTouched is true. An untouched C gives false because it is not in the set.

I considered removing the out parameter altogether, since the private caller ignores it. The method is internal, though, so other code in the assembly probably uses that value, and changing the signature would go beyond tidying this class. I keep it as it stands. I also gather the long trailing comments into a short block above the lock: the point about preserving relative offsets is worth keeping, but it is hard to follow when its sentences are split across the right-hand side of unrelated statements.

The real duplication is in the touch state. The release branch of SetTouchState removes the function from m_touchedFunctions and clears m_firstTouchedFunction if it was that function; RemoveFunction does exactly the same two steps with a different variable name. If someone later decides that a release should promote another touched function, they would have to find both places. A private ForgetTouch holds the two steps once. It takes no lock of its own; both callers already hold m_dataLock, and its summary states that requirement.

While merging the two comments I notice that the one in RemoveFunction promises too much. It says that clearing the first function stops the removed one from holding the rest locked, but with the first function null, a touched B still differs from null and is still in the set, so it stays locked until it is released. The comment in SetTouchState is the accurate one, that no first is chosen from those still touched. I carry that meaning into the helper and leave the behaviour alone, because changing who gets unlocked is a separate decision.

Tests should pin the outcomes and not the shape. For the origin rule, the null and non-null pairs above are enough. For locking, I would check nothing touched, first touched, second touched and untouched, together with the out value each time. The case most worth having is release of A while B stays touched: B remains locked and firstFunctionTouched becomes false, and taking A out through RemoveFunction must leave the same state. For GetLinkedFunctions, each of the three guards should yield an empty list on its own.

@@ -40,12 +40,7 @@
         public static bool ActOnId(int? linkInputOriginId, int? inputOriginId)
         {
             // An unrestricted group matches every origin, including a null inputOriginId.
-            if (linkInputOriginId == null)
-            {
-                return true;
-            }
-
-            return inputOriginId == linkInputOriginId;
+            return linkInputOriginId == null || inputOriginId == linkInputOriginId;
         }
 
         private bool ActOnId(int? inputOriginId)
@@ -63,37 +58,31 @@
         public List<GenericAssignerFunction> GetLinkedFunctions(GenericAssignerFunction inputFunction, int? inputOriginId)
         {
             PriroraAssert.Assert(inputFunction != null);
-            var newStates = s_emptyGenericAssignerFunctionList;
 
             // The list is returned empty when the origin does not match, when linking is
             // suspended, or when the input function is locked by an earlier touch.
-            if (ActOnId(inputOriginId))
+            if (!ActOnId(inputOriginId) || LinkSuspended || FunctionLinkingSuspendedByTouch(inputFunction))
             {
-                if (!LinkSuspended)
-                {
-                    if (!FunctionLinkingSuspendedByTouch(inputFunction))
-                    {
-                        // The copy is taken under the lock, so callers can iterate the result
-                        // while other threads change the group.
-                        lock (m_dataLock)
-                        {
-                            newStates = new List<GenericAssignerFunction>(m_linkedFunctions.Count);
-                            foreach (var function in m_linkedFunctions)
-                            {
-                                // The input function and any function locked by touch are skipped,
-                                // so a function never drives itself or a held control.
-                                if (function == inputFunction || FunctionLinkingSuspendedByTouch(function))
-                                    continue;
-
-                                newStates.Add(function);
-                            }
-                        }
-                    }
-                }
+                return s_emptyGenericAssignerFunctionList;
             }
 
-            PriroraAssert.Assert(newStates != null);
-            return newStates;
+            // The copy is taken under the lock, so callers can iterate the result
+            // while other threads change the group.
+            lock (m_dataLock)
+            {
+                var newStates = new List<GenericAssignerFunction>(m_linkedFunctions.Count);
+                foreach (var function in m_linkedFunctions)
+                {
+                    // The input function and any function locked by touch are skipped,
+                    // so a function never drives itself or a held control.
+                    if (function == inputFunction || FunctionLinkingSuspendedByTouch(function))
+                        continue;
+
+                    newStates.Add(function);
+                }
+
+                return newStates;
+            }
         }
 
         /// <summary>
@@ -106,35 +95,23 @@
         /// <returns>Whether the function should not update due to actions by other LinkGroup functions</returns>
         private bool FunctionLinkingSuspendedByTouch(GenericAssignerFunction function)
         {
-            var lockOtherFunctionChanges = false;
             // An untouched function is never locked, whatever the group's touch state.
-            if (function.GenericFunction.AssignedControlTouched)
-            {
-                lockOtherFunctionChanges = IsSecondOrSubsequentTouched(function, out var firstFunctionTouched);
-            }
-
-            return lockOtherFunctionChanges;
+            return function.GenericFunction.AssignedControlTouched && IsSecondOrSubsequentTouched(function, out _);
         }
 
         internal bool IsSecondOrSubsequentTouched(GenericAssignerFunction function, out bool firstFunctionTouched)
         {
-            var lockOtherFunctionChanges = false;  // GFs will only lock themselves other functions if they are touched and the bool GF is not the first function touched
-            // if nothing is touched in this group at this moment, lockOtherFunctionChanges will stay false, and we can manipulate all the functions in this group (which will touch them too)
+            // Relative offsets between the functions of a group are preserved by letting only the first
+            // touched function move the others; every other touched function refuses to update.
             lock (m_dataLock)
-            {                                                                             // the whole gf relative offset concept is to be able to preserve the offsets of other
-                // A function is locked only when it is touched and another function was touched
-                // first; the first-touched function is never locked.
-                if (m_touchedFunctions.Count > 0 && m_firstTouchedFunction != function)   // functions in a group by not manipulating diretly the first touched function
-                {                                                                         // (or in other words - if you manipuclate a touched bool relative gf, it will move other gfs in that group)
-                    lockOtherFunctionChanges = m_touchedFunctions.Contains(function);     // if multiple functions are touched, all but the first one in the group will return 'true'
-                    // this means no other gf will be manipulated and if the GF doesn't send back different value than the one we try to set it to, it will refuse to update
-                }
-                // Reported even when the function is not locked, so callers can tell whether any
-                // touch is in progress.
+            {
+                // Reported even when the function is not locked, so callers can tell whether a
+                // first-touched function is held.
                 firstFunctionTouched = m_firstTouchedFunction != null;
+
+                // With nothing touched the set is empty, so no function is locked.
+                return m_firstTouchedFunction != function && m_touchedFunctions.Contains(function);
             }
-
-            return lockOtherFunctionChanges;
         }
 
         /// <summary>
@@ -159,14 +136,7 @@
                     }
                     else
                     {
-                        m_touchedFunctions.Remove(touchedFunction);
-
-                        // When the first-touched function is released, no first is chosen from the
-                        // functions still touched.
-                        if (m_firstTouchedFunction == touchedFunction)
-                        {
-                            m_firstTouchedFunction = null;
-                        }
+                        ForgetTouch(touchedFunction);
                     }
                 }
             }
@@ -206,13 +176,21 @@
             lock (m_dataLock)
             {
                 m_linkedFunctions.Remove(linkedFunction);
-                m_touchedFunctions.Remove(linkedFunction);
-                // Clearing the first-touched function stops a removed function from holding the
-                // rest of the group locked.
-                if (m_firstTouchedFunction == linkedFunction)
-                {
-                    m_firstTouchedFunction = null;
-                }
+                ForgetTouch(linkedFunction);
+            }
+        }
+
+        /// <summary>
+        /// Drops the function from the group's touch state. Call only with m_dataLock held.
+        /// </summary>
+        private void ForgetTouch(GenericAssignerFunction function)
+        {
+            m_touchedFunctions.Remove(function);
+
+            // No new first is chosen from the functions still touched.
+            if (m_firstTouchedFunction == function)
+            {
+                m_firstTouchedFunction = null;
             }
         }
     }
